The generated documentation for a regular expression step says that captured groups are returned, but never which groups those are. A reader has to parse the expression by eye to find out, and .NET numbering makes that easy to get wrong when named and unnamed groups are mixed. When a step takes all matches and returns groups, alone or along with the matches, its documentation should also list the expression's capturing groups by number, with the name where there is one. If the expression has no groups or is malformed, nothing extra should appear. All other documentation text must stay as it is.

The step documentation is built as a run of paragraphs, and the comment above GenerateDocumentation gives the order: a sentence about the columns, the regex itself, an optional note on case, the capture behaviour, and what happens when nothing matches. The gap is in the capture behaviour. For any mode other than FirstMatch, the code picks one phrase by CaptureMode, joins it with FromAllMatchesInColumn and stops. With GroupsOnly or MatchesAndGroups the reader learns that groups come back, but not how many there are or what they are called.

That matters because groups are exactly what such a step delivers. The engine switches on the action's CaptureMode when it explodes matches, so the choice decides what ends up in the new column. Someone reviewing a workflow from its documentation, without opening the step, has to count parentheses by hand. They must also know that (?: does not capture, that an escaped parenthesis is a literal, and that .NET numbers named groups after the unnamed ones.

Take the pattern (\d+)-(?<year>\d{4}) in all-matches mode with GroupsOnly. The present lines give a single paragraph, CapturedGroupsOnly followed by FromAllMatchesInColumn. With the change that paragraph is followed by another: "Capturing groups in the expression: 1, 2 (year)." Group zero, the whole match, is left out because it is not a capturing group the author wrote.

The ordering deserves a second example. In (?<year>\d{4})-(\d+) the named group stands first in the text, yet .NET still gives number 1 to the unnamed group and number 2 to year. The listing therefore reads "1, 2 (year)" here as well. This is the case where counting by eye goes wrong, so I print the number next to the name instead of the name alone. A bare list of names would hide the fact that textual position and number differ.

To find the groups I let the Regex class do the work. A small scanner for opening parentheses looks tempting, but it would have to understand escapes, character classes, lookarounds, inline options such as (?n), and comments. Regex already parses all of that, and GetGroupNumbers with GroupNameFromNumber returns what I need. For an unnamed group the name is simply its number as text, so comparing the two tells me whether there is a real name to show. Building the object only parses the pattern; nothing is matched against data.

Parsing can fail. Documentation may well be generated for a step that is still being edited, and a pattern like (\d+ with a missing bracket makes the Regex constructor throw an ArgumentException. Today that pattern causes no trouble in these lines, because the capture phrase does not depend on the expression at all. I must not turn an unfinished step into a failed document, so that exception leads to an empty list and no extra paragraph. I catch only ArgumentException, so anything unexpected still surfaces. A null or empty pattern returns the empty list before the constructor is reached.

When the list is empty I add nothing. I considered a sentence saying that the expression has no capturing groups, which would be a useful hint under GroupsOnly. The trouble is that an empty list also results from a pattern that does not parse, and claiming the absence of groups there would be wrong. Silence is the safer choice, and it keeps the documentation for such steps exactly as it reads today.

There is a related subtlety about where the pattern comes from. The engine obtains its text through GetTextValue with the model's parameters and the first input, so the regex can evidently be supplied by something other than a literal. In that case RegExp.Value is probably just the name of the source. I read Value all the same, because the listing should describe the expression as the step holds it and not whatever a parameter contains on the day the document is produced. A plain name has no parentheses and so adds no paragraph. A name that itself contains a bracketed part would be listed as if it had a group; I accept that as a rare oddity, and it still has to be checked how such names look in practice.

The listing must not appear where groups play no role. The FirstMatch branch keeps its single FirstMatchInColumn paragraph and never reaches the new code. MatchesOnly returns whole matches, so a list of groups would mislead there. The remaining case, which the present code treats as a fall-through to CapturedExpressionsPrefixed, has a phrase that speaks of expressions and not of groups, so I leave it without a listing too. Only GroupsOnly and MatchesAndGroups qualify.

That makes the nested conditional awkward. It currently answers one question, which phrase to use, and I now need a second answer from the same value. Repeating the comparisons in a separate condition would leave two places to keep in step when a capture mode is added. I replace the chain with a switch in a private method, AddCaptureParagraphs, which sets the phrase and a flag together. The default branch keeps the fall-through, so every mode gets the same phrase as before, joined with FromAllMatchesInColumn in the same way.

The wording is the one place where I depart from custom. Every other phrase in these lines comes from DisplayStrings, which is shared by other code, and this change is meant to stay within the action. I keep the introduction, the separator and the closing full stop as private constants in a region of their own, with an example of the finished sentence in the comment. If the texts are localised, they can move to DisplayStrings later without touching the logic.

Group detection goes into a static method that takes the pattern and returns a list of strings, which is why System.Collections.Generic is needed. Keeping it apart from the paragraph code means the parsing concerns, the skipped group zero and the caught exception stay in one short piece. I considered making it public so that the editing control could show the same list, but nothing asks for that now, and a public member is harder to take back.

Some comments have to follow. The summary at the top explains which settings matter in which modes, so it gains a sentence on when the groups are listed. The comment above GenerateDocumentation enumerates the paragraphs in order and would be incomplete otherwise. The CaptureMode property gets a remark, since its setting now also decides whether the listing appears. No stored setting is involved: the group list is derived each time the document is generated and is never saved.

A test should fix the paragraphs for both capturing modes with (\d+)-(?<year>\d{4}), expecting the existing phrase first and the listing straight after it. It should use (?<year>\d{4})-(\d+) to pin the numbering, and (?:ab)+, \(\d+\) and the unclosed (\d+ to show that no listing appears and nothing is thrown. Finally, the first pattern under FirstMatch, MatchesOnly and the prefixed mode should yield only the capture paragraph it yields today.

@@ -6,8 +6,11 @@
  * when Mode is AllMatches, and the default value is validated, collected, written and read only
  * when ValueNotFoundOption is UseDefault. Save and ReadOverride apply the same conditions so that
  * a saved step reloads to the same state, while Clone copies every field whatever the mode.
+ * The generated documentation lists the capturing groups of the expression only when Mode is
+ * AllMatches and the capture mode returns groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 
@@ -91,6 +94,10 @@
         /// <summary>
         /// Gets or sets the capture mode (matches vs groups).
         /// </summary>
+        /// <remarks>
+        /// Applies only when all matches are searched. With the modes that return groups, the
+        /// generated documentation also lists the capturing groups of the regular expression.
+        /// </remarks>
         public RegExpCaptureMode CaptureMode
         {
             get { return this.captureMode; }
@@ -324,8 +331,8 @@
 
         // Builds the step documentation as a sequence of paragraphs: a sentence naming the new
         // column, first-or-all matching and the source column; then the regex itself; an optional
-        // note on case-insensitivity; the capture behaviour; and finally what happens when nothing
-        // matches.
+        // note on case-insensitivity; the capture behaviour, followed by the capturing groups when
+        // the capture mode returns them; and finally what happens when nothing matches.
         public override void GenerateDocumentation(
 			Step step, 
 			Appendices appendices, 
@@ -353,16 +360,7 @@
             if (this.Mode == RegExpMode.FirstMatch)
                 step.AddParagraph(DisplayStrings.FirstMatchInColumn);
             else
-            {
-                // Maps each capture mode to its phrase. Any value other than MatchesOnly,
-                // GroupsOnly and MatchesAndGroups falls through to the prefixed-expressions
-                // phrase.
-                string captureMode =
-                    this.CaptureMode == RegExpCaptureMode.MatchesOnly ? DisplayStrings.CapturedExpressionsOnly : (
-                        this.CaptureMode == RegExpCaptureMode.GroupsOnly ? DisplayStrings.CapturedGroupsOnly : (
-                        this.CaptureMode == RegExpCaptureMode.MatchesAndGroups ? DisplayStrings.CapturedExpressionsAndGroups : DisplayStrings.CapturedExpressionsPrefixed));
-	            step.AddParagraph(captureMode + DisplayStrings.FromAllMatchesInColumn);
-            }
+                this.AddCaptureParagraphs(step);
 
 			// Original P3
 			var p3 = step.AddParagraph();
@@ -383,9 +381,102 @@
 			}
         }
 
+        // Documents what is captured when all matches are searched. Any capture mode other than
+        // MatchesOnly, GroupsOnly and MatchesAndGroups gets the prefixed-expressions phrase. The
+        // modes that return groups are followed by a list of the groups in the expression.
+        private void AddCaptureParagraphs(Step step)
+        {
+            string captureMode;
+            bool returnsGroups = false;
+
+            switch (this.CaptureMode)
+            {
+                case RegExpCaptureMode.MatchesOnly:
+                    captureMode = DisplayStrings.CapturedExpressionsOnly;
+                    break;
+
+                case RegExpCaptureMode.GroupsOnly:
+                    captureMode = DisplayStrings.CapturedGroupsOnly;
+                    returnsGroups = true;
+                    break;
+
+                case RegExpCaptureMode.MatchesAndGroups:
+                    captureMode = DisplayStrings.CapturedExpressionsAndGroups;
+                    returnsGroups = true;
+                    break;
+
+                default:
+                    captureMode = DisplayStrings.CapturedExpressionsPrefixed;
+                    break;
+            }
+
+            step.AddParagraph(captureMode + DisplayStrings.FromAllMatchesInColumn);
+
+            if (!returnsGroups)
+                return;
+
+            List<string> groups = GetCapturingGroups(this.RegExp.Value);
+
+            if (groups.Count > 0)
+            {
+                step.AddParagraph(
+                    CapturingGroupsIntro +
+                    string.Join(CapturingGroupsSeparator, groups) +
+                    CapturingGroupsEnd);
+            }
+        }
+
+        // Returns the capturing groups of the pattern in the order of their .NET numbers, which
+        // puts unnamed groups before named ones. A named group is shown as "2 (year)". The list
+        // is empty when there are no groups or the pattern can't be parsed, so that a step with
+        // an unfinished expression can still be documented.
+        private static List<string> GetCapturingGroups(string pattern)
+        {
+            var res = new List<string>();
+
+            if (string.IsNullOrEmpty(pattern))
+                return res;
+
+            Regex regex;
+
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return res;
+            }
+
+            foreach (int number in regex.GetGroupNumbers())
+            {
+                // Group 0 is the whole match
+                if (number == 0)
+                    continue;
+
+                // The name of an unnamed group is its number
+                string numberText = number.ToString();
+                string name = regex.GroupNameFromNumber(number);
+
+                res.Add(name == numberText ? numberText : numberText + " (" + name + ")");
+            }
+
+            return res;
+        }
+
         #endregion | Wiki documentation |
 
         #endregion | Public methods |
+
+        #region Private constants
+
+        // Wording of the documentation paragraph that lists the capturing groups, for example
+        // "Capturing groups in the expression: 1, 2 (year)."
+        private const string CapturingGroupsIntro = "Capturing groups in the expression: ";
+        private const string CapturingGroupsSeparator = ", ";
+        private const string CapturingGroupsEnd = ".";
+
+        #endregion | Private constants |
 
         #region Private variables
 
